The late-world tests find their lines with the `Lines` helper and then index into the result directly. When a run prints fewer lines for a prefix than a test expects, the failure is a bare index-out-of-range exception that says nothing about which prefix was short or what the host printed. When a run prints more lines than expected, nothing fails. Each lookup should state how many lines it expects. A mismatch should fail with a readable message that gives the prefix, the expected and actual counts, and the full output. All existing checks stay as they are.

The helper at the top of the test class splits the host's output on '\n' and keeps every line that starts with a given prefix. Its own comment says the result is empty when nothing matches, so indexing it then throws. Every test then reads fixed positions such as `player[1]`, `beam[3]` or `Lines(output, "heard:")[0]`. The assertions are precise about the content of those lines but say nothing about how many lines there should be.

This gives two weaknesses, and they are mirror images. If the host prints too few lines, for example because an object name changed or a full show stopped reporting the player, the test fails with "Index was outside the bounds of the array". That message points at a line number and names neither the prefix nor what the output looked like. Diagnosing it means rerunning the script by hand. If the host prints too many lines, for example a second heard line or a duplicate header, the positional reads usually still land on a line that passes. The extra output goes unnoticed even though each script fixes exactly how many shows it issues.

Every command script in this file is a fixed string, so the number of matching lines is known in advance. Each `show Name` prints one "Name: at" header. Each bare `show` is a full show, and from the comments and indexing in these tests it prints one "player: at", one "camera:" and one "heard:" line. The Electricity test says so outright: "There is one heard line per full show". The Gravity and Hallow tests index player lines in step with their full shows. So every lookup can carry an exact expected count, and the helper can enforce it before any indexing happens.

I want a second overload of `Lines` that takes the expected count, calls the existing two-argument form, and asserts the length. The existing overload stays as it is, because nothing else needs to change for it. The check is `Assert.True(lines.Length == count, message)`, and the message names the prefix, the expected count and the count found, followed by the whole output. I prefer `Assert.True` with a message over `Assert.Equal(count, lines.Length)`. The latter would say "Expected: 2, Actual: 1" without the prefix or the output, which leaves the diagnosis just as hard. xUnit's `Assert.True(bool, string)` is already in the same assertion library the file uses, so no new import is needed.

I also considered returning a padded array or making the helper return null on a miss. Both would hide the problem rather than report it. The point is to fail early and say why, and a count argument makes each test's expectation visible at the call site. A separate count assertion in each test would duplicate the message-building nine times, so the helper is the right place.

Now the counts, derived from each script. In the moving platform test there are two `show Player` commands and one `show MovingPlatform`, so the counts are 2 and 1. The capitalised "Player: at" prefix cannot match a lowercase full-show line, and that test has no full show anyway. The Electricity test shows `ElectricBeam_0` four times and does three full shows, so the counts are 4 beam lines and 3 heard lines. The Gravity test does three full shows and two `show Model`, so the counts are 3 heard, 3 player and 2 model lines. The comment there already says player[0] is the 3.5 s show. The Spikes test shows each of the four objects twice.

The Hallow test does full shows at 1.2 s, after the 1.6 s wait, and after the 15 s wait: three player and three heard lines. Hollow_BG, PumpkinFlash and Pumpkin are each shown once. Because the prefix includes the colon, "Pumpkin: at" does not match "PumpkinFlash: at". The Goo test's switch commands contain three `show Goo`, and the tail adds one more, so there are 4 goo lines. GooPlatform_0, HiddenPlatform and HiddenMushroom are shown twice each, and there is a single full show, so one heard line. The second Goo run replays the same switches and adds one `show Goo`, which again gives 4.

The Mirror test does three full shows, so the counts are 3 camera and 3 player lines. It shows HiddenPig three times, EndingPlatforms twice and MirrorManager once. The Emerald test shows blocks 0 and 1 twice each and block 3 once. The Plumber test does two full shows, one per scene.

The Mirror test has one more spot that shares the weakness, in a worse form. It finds the manager's header with `Array.FindIndex` and reads the line after it. If the header were missing, FindIndex would return -1 and the test would read line 0 of the output. The exact-match assertion would then compare the components text against whatever the host printed first, which is a misleading failure. Calling the counted helper for "MirrorManager: at" with a count of 1 before the FindIndex guarantees the header is there exactly once. Then the index the test uses is meaningful. That leaves the existing `Assert.Equal` on the components line unchanged.

Two examples make the difference concrete. Suppose the host printed only one "Player: at" line in the moving platform run. Today `player[1]` throws IndexOutOfRangeException before the assertion about the second position runs. With the counted lookup, the test fails on `Lines(output, "Player: at", 2)` with "Expected 2 line(s) starting with "Player: at" but found 1." followed by the full output, so the reader can see straight away what the run did print. Now suppose the Goo run heard two heard lines instead of one. Today `Lines(output, "heard:")[0]` still contains "hit" and the test passes. With a count of 1 it fails and reports "found 2".

Nothing about the existing checks loosens. Every Assert.Contains, StartsWith and Equal keeps its text and its index. The counted lookup only adds a precondition and returns the same array the two-argument form would have returned. The order of lines is untouched, because the new overload delegates to the old one. The helper's comment about indexing an empty result throwing is no longer the whole story, so I am rewording it to point at the counted overload. The Mirror comment about the line after the header also gains a sentence about the header being checked first.

A few lookups have counts that follow from the full-show rule rather than from a named show, namely heard, player and camera. I am adding short comments there saying the count is the number of full shows in the script, so a later change to the script makes it obvious which number to update. Where the count is simply the number of `show Name` commands, the script on the line above makes it self-evident, and I leave the call to speak for itself.

What these tests should now pin down is exactly the shape of each run's output for the prefixes they read, as well as the content at the indices they already check. If someone adds a show to a script without updating the count, the test fails immediately with a message naming the prefix. That is the intended behaviour, because the count is part of what the script asserts.

@@ -8,36 +8,46 @@
 	// The lines of the output that start with prefix, in order.
 	static string[] Lines(string output, string prefix) {
 		// Splits on '\n' only and keeps the whole matching line in output order. The result is
-		// empty when no line matches, so indexing it then throws.
+		// empty when no line matches; the overload below checks the count before a test indexes it.
 		return output.Split('\n').Where(l => l.StartsWith(prefix)).ToArray();
+	}
+
+	// As above, but fails unless exactly count lines match. The message names the prefix and both
+	// counts and ends with the whole output, so a run that printed too few or too many lines for
+	// the prefix is reported as such rather than as an index out of range, or not at all.
+	static string[] Lines(string output, string prefix, int count) {
+		string[] lines = Lines(output, prefix);
+		Assert.True(lines.Length == count,
+			$"Expected {count} line(s) starting with \"{prefix}\" but found {lines.Length}.\nOutput:\n{output}");
+		return lines;
 	}
 
 	[Fact]
 	public void MovingPlatformCarriesTheHeroAndRestartsAfterADeath() {
 		string output = Play.Run(Start + "load 30\nwait 1\ntouch 0.95 200 320\nwait 1.6\ntouch 1.2 200 320\nshow Player\nwait 2\nshow Player\n"
 			+ "touch 1 200 320\nwait 2.5\nshow MovingPlatform\n");
-		string[] player = Lines(output, "Player: at");
+		string[] player = Lines(output, "Player: at", 2);
 		// During the two seconds between these shows the hero goes from x 9.00 to x 14.00 at the
 		// same height 0.75. The platform's position is read after a further touch and 2.5 s.
 		Assert.StartsWith("Player: at (9.00, 0.75", player[0]);
 		Assert.StartsWith("Player: at (14.00, 0.75", player[1]);
-		Assert.StartsWith("MovingPlatform: at (14.96, -2.98", Lines(output, "MovingPlatform: at")[0]);
+		Assert.StartsWith("MovingPlatform: at (14.96, -2.98", Lines(output, "MovingPlatform: at", 1)[0]);
 	}
 
 	[Fact]
 	public void ElectricityPulsesAndKillsTheHeroInABeam() {
 		string output = Play.Run(Start + "load 32\nwait 1\ntouch 0.7 800 320\nwait 1\nshow ElectricBeam_0\nshow\nwait 1.2\nshow ElectricBeam_0\n"
 			+ "touch 0.25 800 320\nwait 2\nshow ElectricBeam_0\nshow\nwait 2.5\nshow ElectricBeam_0\nshow\n");
-		string[] beam = Lines(output, "ElectricBeam_0: at");
+		string[] beam = Lines(output, "ElectricBeam_0: at", 4);
 		// The beam is on at 2.7 s and off 1.2 s later. It is on again 2 s after the next touch and
 		// off 2.5 s after that.
 		Assert.Contains("activeSelf=True", beam[0]);
 		Assert.Contains("activeSelf=False", beam[1]);
 		Assert.Contains("activeSelf=True", beam[2]);
 		Assert.Contains("activeSelf=False", beam[3]);
-		// There is one heard line per full show. The first has the beam sound without a hit, the
-		// second has the hit of the death in the beam, and the third has only the respawn.
-		string[] heard = Lines(output, "heard:");
+		// There is one heard line per full show, three in all. The first has the beam sound without
+		// a hit, the second has the hit of the death in the beam, and the third has only the respawn.
+		string[] heard = Lines(output, "heard:", 3);
 		Assert.Contains("electricity", heard[0]);
 		Assert.DoesNotContain("hit", heard[0]);
 		Assert.Contains("electricity", heard[1]);
@@ -49,16 +59,17 @@
 	[Fact]
 	public void GravityFlipsAfterThreeTicks() {
 		string output = Play.Run(Start + "load 33\nwait 3.5\nshow\nwait 1.2\nshow\nshow Model\nwait 4\nshow\nshow Model\n");
-		string[] heard = Lines(output, "heard:");
+		// One heard line and one player line for each of the three full shows.
+		string[] heard = Lines(output, "heard:", 3);
 		// Splitting on clockTick leaves one more piece than there are ticks; for example, three
 		// ticks give four pieces. So exactly three ticks must be heard within the first 3.5 s.
 		Assert.Equal(3, heard[0].Split("clockTick").Length - 1);
-		string[] player = Lines(output, "player: at");
+		string[] player = Lines(output, "player: at", 3);
 		// player[0] is the 3.5 s show. At 4.7 s the player is at height 2.25 and 4 s later at
 		// 0.75, while the model's local y goes from -0.38 to 0.38.
 		Assert.StartsWith("player: at (0.00, 2.25", player[1]);
 		Assert.StartsWith("player: at (0.00, 0.75", player[2]);
-		string[] model = Lines(output, "Model: at");
+		string[] model = Lines(output, "Model: at", 2);
 		Assert.Contains("local (0.00, -0.38, 0.00)", model[0]);
 		Assert.Contains("local (0.00, 0.38, 0.00)", model[1]);
 	}
@@ -67,13 +78,13 @@
 	public void SpikesRestartAndBlocksAppearInTurn() {
 		string output = Play.Run(Start + "load 34\nwait 0.1\nshow SpawnBlock_0\nshow SpawnBlock_1\nwait 0.25\nshow SpawnBlock_0\nshow SpawnBlock_1\n"
 			+ "wait 0.55\nshow SpikePlatform_V\nshow SpikePlatform_H\nwait 0.4\nshow SpikePlatform_V\nshow SpikePlatform_H\n");
-		string[] b0 = Lines(output, "SpawnBlock_0: at"), b1 = Lines(output, "SpawnBlock_1: at");
+		string[] b0 = Lines(output, "SpawnBlock_0: at", 2), b1 = Lines(output, "SpawnBlock_1: at", 2);
 		// At 0.1 s block 0 is active and block 1 is not; 0.25 s later the two have swapped.
 		Assert.Contains("activeSelf=True", b0[0]);
 		Assert.Contains("activeSelf=False", b1[0]);
 		Assert.Contains("activeSelf=False", b0[1]);
 		Assert.Contains("activeSelf=True", b1[1]);
-		string[] v = Lines(output, "SpikePlatform_V: at"), h = Lines(output, "SpikePlatform_H: at");
+		string[] v = Lines(output, "SpikePlatform_V: at", 2), h = Lines(output, "SpikePlatform_H: at", 2);
 		// Between 0.9 s and 1.3 s the vertical spike platform moves from y 5.50 to -2.75, and the
 		// horizontal one moves from x -5.50 to -11.50.
 		Assert.StartsWith("SpikePlatform_V: at (-8.00, 5.50", v[0]);
@@ -88,15 +99,16 @@
 			+ "wait 3.2\nshow Pumpkin\nwait 15\nshow\n");
 		// The first full show, at 1.2 s, gives the spawn point. The heard lines then hold thunder,
 		// then five pumpkin beeps and the smash, then thunder again 15 s later.
-		Assert.StartsWith("player: at (-24.00, -7.95", Lines(output, "player: at")[0]);
-		Assert.Contains("local (0.00, -6.50, 6.00)", Lines(output, "Hollow_BG: at")[0]);
-		string[] heard = Lines(output, "heard:");
+		// There are three full shows, so three player lines and three heard lines.
+		Assert.StartsWith("player: at (-24.00, -7.95", Lines(output, "player: at", 3)[0]);
+		Assert.Contains("local (0.00, -6.50, 6.00)", Lines(output, "Hollow_BG: at", 1)[0]);
+		string[] heard = Lines(output, "heard:", 3);
 		Assert.Contains("thunder", heard[0]);
 		Assert.Equal(5, heard[1].Split("pumpkinBeep").Length - 1);
 		Assert.Contains("pumpkinSmash", heard[1]);
 		Assert.Contains("thunder", heard[2]);
-		Assert.Contains("activeSelf=True", Lines(output, "PumpkinFlash: at")[0]);
-		Assert.Contains("activeSelf=False", Lines(output, "Pumpkin: at")[0]);
+		Assert.Contains("activeSelf=True", Lines(output, "PumpkinFlash: at", 1)[0]);
+		Assert.Contains("activeSelf=False", Lines(output, "Pumpkin: at", 1)[0]);
 	}
 
 	[Fact]
@@ -107,26 +119,28 @@
 			+ "touch 0.6 800 320\nwait 3\nshow Goo\ntouch 0.6 800 320\nwait 1.2\n";
 		string output = Play.Run(Start + switches + "show GooPlatform_0\nshow HiddenPlatform\nshow HiddenMushroom\n"
 			+ "wait 21.5\nshow\nshow Goo\nshow HiddenPlatform\nshow HiddenMushroom\nshow GooPlatform_0\n");
-		string[] goo = Lines(output, "Goo: at");
+		// Three shows of the goo come from the switch commands and one from the later show.
+		string[] goo = Lines(output, "Goo: at", 4);
 		// The goo's height after each of the three switches is -8, -23 and -27, then -14 in the
 		// later show.
 		Assert.StartsWith("Goo: at (-15.00, -8.00", goo[0]);
 		Assert.StartsWith("Goo: at (-15.00, -23.0", goo[1]);
 		Assert.StartsWith("Goo: at (-15.00, -27.0", goo[2]);
 		Assert.StartsWith("Goo: at (-15.00, -14.00", goo[3]);
-		string[] platform = Lines(output, "GooPlatform_0: at"), hidden = Lines(output, "HiddenPlatform: at"), mushroom = Lines(output, "HiddenMushroom: at");
+		string[] platform = Lines(output, "GooPlatform_0: at", 2), hidden = Lines(output, "HiddenPlatform: at", 2), mushroom = Lines(output, "HiddenMushroom: at", 2);
 		// After the fourth switch the goo platform is off, the hidden platform is at y -16 and the
 		// mushroom is on. After the death heard in the 21.5 s show, all three are reversed and the
 		// hidden platform is at y -18.
 		Assert.Contains("activeSelf=False", platform[0]);
 		Assert.StartsWith("HiddenPlatform: at (10.00, -16.00", hidden[0]);
 		Assert.Contains("activeSelf=True", mushroom[0]);
-		Assert.Contains("hit", Lines(output, "heard:")[0]);
+		// There is a single full show, so a single heard line.
+		Assert.Contains("hit", Lines(output, "heard:", 1)[0]);
 		Assert.Contains("activeSelf=True", platform[1]);
 		Assert.StartsWith("HiddenPlatform: at (10.00, -18.00", hidden[1]);
 		Assert.Contains("activeSelf=False", mushroom[1]);
 		// A death in the pit before the goo's last rise cancels that rise.
-		Assert.StartsWith("Goo: at (-15.00, -14.00", Lines(Play.Run(Start + switches + "touch 4 160 320\nwait 10\nshow Goo\n"), "Goo: at")[3]);
+		Assert.StartsWith("Goo: at (-15.00, -14.00", Lines(Play.Run(Start + switches + "touch 4 160 320\nwait 10\nshow Goo\n"), "Goo: at", 4)[3]);
 	}
 
 	[Fact]
@@ -135,8 +149,9 @@
 			+ "touch 1 800 320\nwait 3\ntouch 1 800 320\nwait 5\nshow\nshow HiddenPig\ntouch 1 800 320\nwait 3.5\nshow EndingPlatforms\nshow HiddenPig\n"
 			+ "touch 3.5 200 320\nwait 3\nshow MirrorManager\nshow EndingPlatforms\n");
 		// Camera size 12.80 is read from the first full show.
-		Assert.Contains("size 12.80", Lines(output, "camera:")[0]);
-		string[] player = Lines(output, "player: at"), pig = Lines(output, "HiddenPig: at");
+		// There are three full shows, so three camera lines and three player lines.
+		Assert.Contains("size 12.80", Lines(output, "camera:", 3)[0]);
+		string[] player = Lines(output, "player: at", 3), pig = Lines(output, "HiddenPig: at", 3);
 		// In both pairs the pig shares the player's x, and the two heights add to 5.88 (4.75 +
 		// 1.13 and 0.75 + 5.13).
 		Assert.StartsWith("player: at (-2.75, 4.75", player[1]);
@@ -144,13 +159,15 @@
 		Assert.StartsWith("player: at (-8.75, 0.75", player[2]);
 		Assert.StartsWith("HiddenPig: at (-8.75, 5.13", pig[1]);
 		Assert.Contains("activeSelf=False", pig[2]);
-		string[] ending = Lines(output, "EndingPlatforms: at");
+		string[] ending = Lines(output, "EndingPlatforms: at", 2);
 		// The ending platforms are on after the last stage. They are off again after the 3.5 s
 		// touch at x 200 and a 3 s wait.
 		Assert.Contains("activeSelf=True", ending[0]);
 		Assert.Contains("activeSelf=False", ending[1]);
 		// The line after the manager's header lists its components. The exact match means nothing
-		// besides Transform, BoxCollider and MirrorManager is on it after the reset.
+		// besides Transform, BoxCollider and MirrorManager is on it after the reset. The header is
+		// checked first, so a missing header fails here instead of reading the output's first line.
+		Lines(output, "MirrorManager: at", 1);
 		int mirror = Array.FindIndex(output.Split('\n'), l => l.StartsWith("MirrorManager: at"));
 		Assert.Equal("  components: Transform, BoxCollider, MirrorManager", output.Split('\n')[mirror + 1]);
 	}
@@ -159,20 +176,21 @@
 	public void EmeraldBlocksSlideAwayAndBack() {
 		string output = Play.Run(Start + "load 45\nwait 4.5\nshow EmeraldBlock_0\nshow EmeraldBlock_1\nwait 4\nshow EmeraldBlock_0\nshow EmeraldBlock_1\n"
 			+ "load 49\nwait 4.5\nshow EmeraldBlock_3\n");
-		string[] b0 = Lines(output, "EmeraldBlock_0: at"), b1 = Lines(output, "EmeraldBlock_1: at");
+		string[] b0 = Lines(output, "EmeraldBlock_0: at", 2), b1 = Lines(output, "EmeraldBlock_1: at", 2);
 		// At 4.5 s block 0 is 20 units up and block 1 is 20 units down; 4 s later both sit at
 		// local y 2.00. In scene 49, block 3 is still at -20 after 4.5 s.
 		Assert.Contains("local (0.00, 20.00, 0.00)", b0[0]);
 		Assert.Contains("local (1.00, -20.00, 0.00)", b1[0]);
 		Assert.Contains("local (0.00, 2.00, 0.00)", b0[1]);
 		Assert.Contains("local (1.00, 2.00, 0.00)", b1[1]);
-		Assert.Contains("local (3.00, -20.00, 0.00)", Lines(output, "EmeraldBlock_3: at")[0]);
+		Assert.Contains("local (3.00, -20.00, 0.00)", Lines(output, "EmeraldBlock_3: at", 1)[0]);
 	}
 
 	[Fact]
 	public void PlumberAnimationsOnScenesFortyToFortyThree() {
 		string output = Play.Run(Start + "load 39\nwait 1\ntouch 0.3 800 320\nshow\nload 40\nwait 1\ntouch 0.3 800 320\nshow\n");
-		string[] player = Lines(output, "player: at");
+		// There is one full show per scene.
+		string[] player = Lines(output, "player: at", 2);
 		// The same 0.3 s touch gives animation 3 in scene 39 and animation 33 in scene 40. The
 		// trailing space stops "animation 3 " from matching animation 33.
 		Assert.Contains("animation 3 ", player[0]);
